While a match runs, the server ping goes out on every tick, even when earlier pings are still waiting for an answer. On a slow connection the cloud script calls pile up just when the game can least afford them, and starting a match while pinging is already on doubles the rate. Keep the ping from stacking up in either case. A healthy connection should keep today's pace, a new match must still ping at once, failures must still be logged, and a lost answer must not silence the ping for good.

The ping is the only thing in this class that repeats for the whole length of a match, so it is the path worth tuning. Today `Ping` builds an `ExecuteCloudScriptRequest` for `processPing` and sends it unconditionally, and `InvokeRepeating` calls it every `pingTimeout` seconds. The success callback is null, so the class never learns that a ping has been answered and cannot tell a healthy link from a congested one.

That matters because the tick and the round trip are independent. Suppose `pingTimeout` is 2 and an answer takes 5 seconds. Under the present lines requests leave at 0, 2, 4, 6, 8 and 10 seconds, which is six calls, and once the pattern settles three can be open at the same moment. Each one costs a serialised request, a connection and a server execution, on a link that is already struggling and is probably carrying the match traffic as well.

There is a second way to multiply the load. `PingServer` calls `InvokeRepeating` without checking whether a schedule for `Ping` already exists, and Unity keeps each such schedule separately. If `MatchStarted` runs twice with no cancel in between, two series run side by side and the ping rate doubles until something calls `CancelPing`. `UFE` calls `MatchStarted` and `MatchmakingController` calls `CancelPing`; whether every path between two matches passes through a cancel still has to be checked, but the cost of being wrong is high enough that the start should not depend on it.

For overlap, I let a tick pass without sending while the latest ping is unanswered. With the same numbers, the ping at 0 is open when the ticks at 2 and 4 arrive, so both are skipped. The answer comes at 5, the tick at 6 sends, and 8 and 10 are skipped again. That is two requests instead of six over the same stretch, with never more than one open. If the answer takes 0.2 seconds, nothing is pending at any tick and the requests leave at 0, 2, 4 and so on exactly as they do now.

Skipping outright has one danger: if an answer never arrives, the flag would stay set and the ping would go quiet for the rest of the match. The server side probably uses `processPing` to judge whether a player is still there, so silence is worse than an extra request. I therefore cap the run of skipped ticks at three. With an interval of 2 and no answers at all, pings leave at 0, 8 and 16 seconds, so the server still hears from the client on a connection that only loses the replies. How long the cloud function tolerates a gap should be checked against that figure.

The same cap covers a send that throws before it gets going. The pending flag is set before the call, so that a callback which happens to run straight away is not overwritten afterwards. If the call throws, the flag stays set, the next three ticks pass and the fourth tries again. Setting the flag after the call would avoid that delay, but it would allow an immediate answer to be lost, which I consider the worse trade.

Answers need to be matched to pings. After a cancel and a new start, a late answer from the previous match could otherwise mark the new match's first ping as answered, and the same confusion arises when the cap forces a second ping out while the first is still open. I number the pings, each callback carries the number it was sent with, and only the answer to the newest ping clears the flag. The number keeps counting through cancels, so an old answer never matches.

A failure is an answer too. The error callback clears the pending state in the same way and then passes the error to `OnFailure`, as happens today, so each failed ping is still logged with the same text and the next tick tries again. Without this, a server that rejects pings quickly would be treated like one that does not reply, and the rate would drop to a quarter for no reason.

For the doubled schedule, `PingServer` now calls `CancelPing` first. `CancelInvoke("Ping")` drops every schedule of that name, so exactly one remains after the following `InvokeRepeating`. `CancelPing` also clears the pending flag and the skip count, which is what guarantees that a new match sends its first ping with no delay even if the last ping of the previous one is still open. Calling it when nothing is scheduled does no harm.

I considered keeping one request object and reusing it for every tick. It would save one small allocation every few seconds, which is negligible beside a network call, and it would share an object between requests that can be open together. Raising `pingTimeout` would cut the load as well, but it would slow the ping for everybody, including players whose connection is fine. Scheduling the next ping from the callback would stop overlap, but it would shift the rhythm by the length of each round trip and would need its own guard against lost answers.

Callers need no change. `MatchStarted` and `CancelPing` keep their signatures, the function name sent to the server is the same, and `pingTimeout` remains the public interval. The difference from outside is fewer `processPing` calls when answers are slow, and a single series after a repeated start. Two comments need care: the one in `Ping` that says no success callback is given would become false, and the one on `pingTimeout` should say that a tick may pass without sending.

A test should replace the send with something whose answers it controls. It should pin that prompt answers give one request per tick, that three ticks pass after an unanswered ping and the fourth sends, and that an error lets the next tick send. It should also check that two starts in a row leave one series, and that a late answer from before a cancel does not release the ping sent after it.

@@ -5,7 +5,8 @@
  * repeatedly while a match runs, and writes a match-evaluation event. All calls are asynchronous,
  * and their success callbacks write into the shared player object. LoginUser must run first,
  * because it creates player and the calls that follow read or change it. MatchStarted starts the
- * repeating ping and EndMatch or CancelPing stops it.
+ * repeating ping and EndMatch or CancelPing stops it. A ping is held back while the one before it
+ * is still unanswered, so slow connections do not collect open requests.
  */
 using System.Collections.Generic;
 using System;
@@ -34,9 +35,28 @@
     private string password;
 
     /// <summary>
-    /// Repeat interval in seconds that PingServer passes to InvokeRepeating for the Ping calls.
+    /// Repeat interval in seconds that PingServer passes to InvokeRepeating for the Ping calls. A
+    /// call sends nothing while the latest ping is unanswered, up to maxSkippedPings times in a row.
     /// </summary>
     public float pingTimeout;
+
+    /// <summary>
+    /// Ticks that may pass in a row without sending. The next tick sends even if no answer came, so
+    /// a lost answer cannot silence the ping for the rest of the match.
+    /// </summary>
+    private const int maxSkippedPings = 3;
+
+    /// <summary>
+    /// True from sending a ping until its success or failure callback runs, or until CancelPing.
+    /// </summary>
+    private bool pingPending = false;
+    private int skippedPings = 0;
+
+    /// <summary>
+    /// Number of the newest ping. It is never reset, so a late answer to an older ping, even one
+    /// from the previous match, does not match it.
+    /// </summary>
+    private int lastPingNumber = 0;
 
     // Use this for initialization
     void Awake() {
@@ -242,7 +262,8 @@
 
     public void MatchStarted() {
         // Sends the opponent's PlayFab ID and the match network ID to the cloud function. The ping
-        // below starts at once and does not wait for this result.
+        // below starts at once, replaces any ping still repeating, and does not wait for this
+        // result.
         PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest()
         {
 
@@ -260,21 +281,54 @@
     }
 
     private void PingServer() {
+        // InvokeRepeating adds a schedule each time it is called, so one that is still running
+        // would double the ping rate. This also forgets an unanswered ping, so the first Ping
+        // below always sends.
+        CancelPing();
+
         // The first Ping fires immediately (delay 0), then every pingTimeout seconds. The method
         // is found by its name string, so renaming Ping breaks this and CancelPing.
         InvokeRepeating("Ping", 0,pingTimeout);
     }
 
     void Ping() {
-        // No success callback is given, so only failures are logged.
+        // The latest ping is still on its way; another one would only add load to a slow link.
+        if (pingPending && skippedPings < maxSkippedPings) {
+            skippedPings++;
+            return;
+        }
+
+        // Set before the call, so an answer that arrives at once is not overwritten.
+        pingPending = true;
+        skippedPings = 0;
+        lastPingNumber++;
+        int pingNumber = lastPingNumber;
+
+        // Both callbacks count as an answer, but only failures are logged.
         PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest()
         {
             FunctionName = "processPing" // Arbitrary function name (must exist in your uploaded cloud.js file)
-        }, null, OnFailure);
+        },
+        result => OnPingAnswered(pingNumber),
+        error =>
+        {
+            OnPingAnswered(pingNumber);
+            OnFailure(error);
+        });
+    }
+
+    private void OnPingAnswered(int pingNumber) {
+        // An answer to an older ping says nothing about the newest one.
+        if (pingNumber != lastPingNumber) return;
+        pingPending = false;
+        skippedPings = 0;
     }
 
     public void CancelPing() {
+        // Stops every schedule of Ping and clears its state, so the next match starts fresh.
         CancelInvoke("Ping");
+        pingPending = false;
+        skippedPings = 0;
     }
 
     public void EndMatch(bool won) {
